The saved progress for the 24 worlds and their second runs can only be reached one property at a time. Any code that works from a world number has to spell out all 24 names, and the cloud-save encoder does the same. The cloud-save form is also only half handled: the player's data can be turned into it, but not read back. Each caller has to split and parse the text itself, and nothing checks whether the data is whole. I want three things. Progress should be readable and writable by world number. A cloud save should be restored in one step that rejects malformed data. A restore should never take away progress the player already has.

Today each world's progress is its own static property. ProgressWorld1 to ProgressWorld24 and sProgressWorld1 to sProgressWorld24 each call GetInt(1) or SetInt(value). The CallerMemberName argument turns the property name into the storage key, so the value for world 7 lives under "ProgressWorld7" and its second run under "sProgressWorld7". That is a tidy way to declare 48 values, but it gives no way in from a number. Anything that knows the current world as an int has to branch across 24 cases to reach the right property. The ToBytes getter shows the cost in the file itself: its array initializer lists all 24 properties by hand between UnlockedWorlds and NotesPlayed.

The second gap is the cloud save. ToBytes writes 26 integers joined by ':' through Encoding.Default. The comment on it says PlayStore and GameServicesInitializer parse it back, so the reverse step lives outside the class that defines the format. If the layout ever changes, two other places have to change with it. Nothing in this class says what a well-formed payload is, or what to do when a stored value and a cloud value disagree.

I will give the class indexed access that reuses the existing storage names. GetProgressWorld(world) and SetProgressWorld(world, value) go straight to DataSerializeUtility with the key "ProgressWorld" + world and the default 1. GetSecondProgressWorld and SetSecondProgressWorld do the same with "sProgressWorld" + world. These are exactly the keys and the default the properties already produce, so the two routes share one set of files. A write through SetProgressWorld(7, 12) reads back as 12 from ProgressWorld7, and the reverse also holds. No saved data moves and no property changes.

The code suggests another way: a switch statement mapping each number to its property. That would repeat the 24-way listing I am trying to get rid of, twice over. It would also let the switch and the property list drift apart. Building the key from the number only works because the keys are the property names, and the class summary states that as the design. So I am relying on a documented rule, not a coincidence. The one new risk is a bad index. Because the keys are built from the number, world 0 or world 25 would silently read and write files no property knows about. A private CheckWorld therefore throws ArgumentOutOfRangeException for anything outside 1 to WorldCount. That needs a using System directive, which also brings in Math for the merge.

The count 24 now appears in several places: the WorldProgress comment, the range check, the loops and the payload size. I will name it once as the public constant WorldCount = 24, placed after ProgressWorld24 in the same region as WorldProgress, whose comment already says "from 1 to 24". The payload size becomes a private CloudSaveValueCount = WorldCount + 2. It covers UnlockedWorlds in slot 0, the worlds in slots 1 to 24 and NotesPlayed in slot 25. I keep it private because the layout is the class's own business.

ToBytes becomes a loop. Slot 0 is UnlockedWorlds, slot n is GetProgressWorld(n) for n from 1 to WorldCount, and the last slot is NotesPlayed. The output must stay byte for byte the same, because saved games on the server depend on it. It does: the same values in the same order, joined by the same ':' through the same Encoding.Default. A fresh player with nothing stored encodes as "1:1:1:…:1:0", twenty-five ones followed by a zero, before and after the change.

The new TryApplyCloudSave(byte[] data) is the inverse. It decodes with Encoding.Default to match ToBytes and splits on ':'. It returns false without touching anything if the data is null or empty, if the split gives anything other than CloudSaveValueCount parts, or if any part fails int.TryParse or parses negative. No stored value is ever below zero: the progress defaults are 1 and NotesPlayed starts at 0. A negative number therefore means a damaged payload, not a real state. Parsing every part before writing any is deliberate. A half-applied restore, where the first ten worlds take cloud values and the rest stay local because part eleven was garbage, would be worse than no restore.

For the merge I keep the greater of the stored value and the cloud value, field by field. The usual risk with cloud saves is an older device or an older snapshot overwriting newer local play. All three kinds of value here only ever grow: unlocked worlds, next level in a world, notes played. Taking the maximum means a restore can add progress but never erase it. It also makes the operation safe to repeat. Applying the same payload twice gives the same state as applying it once.

Take a player whose local UnlockedWorlds is 4, ProgressWorld1 is 12 and NotesPlayed is 300. The cloud payload starts "3:20:" and ends ":150". After TryApplyCloudSave, UnlockedWorlds stays 4, ProgressWorld1 becomes 20, NotesPlayed stays 300, and the call returns true. A payload of "3:abc:1" gives three parts instead of 26, so the call returns false and all three stored values stay as they were. So does a 26-part payload whose fifth part is "x".

The merge only covers what ToBytes writes. The second-run progress, hints, purchases and settings are not part of the cloud form today, and I am not widening it. Doing so would change a stored format the server already holds. The second-run accessors exist for in-game code working from a world number, not for the cloud path.

Existing callers keep working unchanged. PlayStore and GameServicesInitializer can go on parsing ToBytes output themselves, since the bytes are identical. Moving them to TryApplyCloudSave is a later, separate step. Their parsing probably assumes the same 26-value layout, but that still has to be checked before switching them over. Their merge policy should be checked too, because if they currently overwrite, moving them to the new method changes behaviour there. ToBytes keeps its comment about the 26 integers. I reword it to point at TryApplyCloudSave as the matching reader, so it no longer claims the parsing happens only elsewhere.

A test should pin several things. First, a round trip: set some worlds, call ToBytes, reset the values to defaults, apply the bytes, and see the values return. Second, the merge keeps the larger side in both directions. Third, wrong part counts, non-numeric parts and negative parts each return false and leave every stored value untouched. Fourth, SetProgressWorld(n, v) is visible through the matching ProgressWorldn property, and the same holds for the second run. Fifth, worlds 0 and 25 throw from all four accessors. Finally, ToBytes for a fresh store still equals the twenty-five ones and a zero described above.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -80,7 +81,7 @@
 
         public static int UnlockedWorlds { get { return GetInt(1); } set { SetInt(value); } }
         /// <summary>
-        /// The world the player is in, from 1 to 24.
+        /// The world the player is in, from 1 to WorldCount.
         /// </summary>
         public static int WorldProgress { get { return GetInt(1); } set { SetInt(value); } }
         public static int TotalLevelPlayed { get { return GetInt(0); } set { SetInt(value); } }
@@ -115,6 +116,32 @@
         public static int ProgressWorld24 { get { return GetInt(1); } set { SetInt(value); } }
 
         /// <summary>
+        /// The number of worlds, each with a ProgressWorld and an sProgressWorld value.
+        /// </summary>
+        public const int WorldCount = 24;
+
+        /// <summary>
+        /// UnlockedWorlds, one value per world and NotesPlayed.
+        /// </summary>
+        private const int CloudSaveValueCount = WorldCount + 2;
+
+        /// <summary>
+        /// The same values as ProgressWorld1 to ProgressWorld24, by world number. They are stored
+        /// under the same names, so either way of reaching a world sees the other's writes.
+        /// </summary>
+        public static int GetProgressWorld(int world)
+        {
+            CheckWorld(world);
+            return DataSerializeUtility.GetDataInt("ProgressWorld" + world, 1);
+        }
+
+        public static void SetProgressWorld(int world, int value)
+        {
+            CheckWorld(world);
+            DataSerializeUtility.SetDataInt("ProgressWorld" + world, value);
+        }
+
+        /// <summary>
         /// The next level of the second run through each world.
         /// </summary>
         public static int sProgressWorld1 { get { return GetInt(1); } set { SetInt(value); } }
@@ -142,6 +169,21 @@
         public static int sProgressWorld23 { get { return GetInt(1); } set { SetInt(value); } }
         public static int sProgressWorld24 { get { return GetInt(1); } set { SetInt(value); } }
 
+        /// <summary>
+        /// The same values as sProgressWorld1 to sProgressWorld24, by world number.
+        /// </summary>
+        public static int GetSecondProgressWorld(int world)
+        {
+            CheckWorld(world);
+            return DataSerializeUtility.GetDataInt("sProgressWorld" + world, 1);
+        }
+
+        public static void SetSecondProgressWorld(int world, int value)
+        {
+            CheckWorld(world);
+            DataSerializeUtility.SetDataInt("sProgressWorld" + world, value);
+        }
+
         #endregion
 
         #region Hints, purchases and instruments
@@ -222,22 +264,64 @@
 
         /// <summary>
         /// The cloud-save form: 26 integers joined by ':', being UnlockedWorlds, ProgressWorld1 to
-        /// ProgressWorld24 and NotesPlayed, as PlayStore and GameServicesInitializer parse it back.
+        /// ProgressWorld24 and NotesPlayed. TryApplyCloudSave reads it back.
         /// </summary>
         public static byte[] ToBytes
         {
             get
             {
-                int[] values =
+                int[] values = new int[CloudSaveValueCount];
+                values[0] = UnlockedWorlds;
+                for (int world = 1; world <= WorldCount; world++)
                 {
-                    UnlockedWorlds,
-                    ProgressWorld1, ProgressWorld2, ProgressWorld3, ProgressWorld4, ProgressWorld5, ProgressWorld6,
-                    ProgressWorld7, ProgressWorld8, ProgressWorld9, ProgressWorld10, ProgressWorld11, ProgressWorld12,
-                    ProgressWorld13, ProgressWorld14, ProgressWorld15, ProgressWorld16, ProgressWorld17, ProgressWorld18,
-                    ProgressWorld19, ProgressWorld20, ProgressWorld21, ProgressWorld22, ProgressWorld23, ProgressWorld24,
-                    NotesPlayed
-                };
+                    values[world] = GetProgressWorld(world);
+                }
+                values[WorldCount + 1] = NotesPlayed;
                 return Encoding.Default.GetBytes(string.Join(":", values));
+            }
+        }
+
+        /// <summary>
+        /// Reads the cloud-save form back and merges it into the saved state. For each value it keeps
+        /// the greater of the stored one and the cloud one, so a restore never takes progress away.
+        /// Returns false and changes nothing when the data is not in the ToBytes form.
+        /// </summary>
+        public static bool TryApplyCloudSave(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return false;
+            }
+
+            string[] parts = Encoding.Default.GetString(data).Split(':');
+            if (parts.Length != CloudSaveValueCount)
+            {
+                return false;
+            }
+
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out values[i]) || values[i] < 0)
+                {
+                    return false;
+                }
+            }
+
+            UnlockedWorlds = Math.Max(UnlockedWorlds, values[0]);
+            for (int world = 1; world <= WorldCount; world++)
+            {
+                SetProgressWorld(world, Math.Max(GetProgressWorld(world), values[world]));
+            }
+            NotesPlayed = Math.Max(NotesPlayed, values[WorldCount + 1]);
+            return true;
+        }
+
+        private static void CheckWorld(int world)
+        {
+            if (world < 1 || world > WorldCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(world), world, "Worlds are numbered from 1 to " + WorldCount + ".");
             }
         }
 
